Looking up an event ID by action name fails when the caller's spacing differs from the catalog's: "DeleteADTemplate" gets no ID because the catalog writes "Delete AD Template". Spacing should not decide whether an audited action is recognised, and every name that resolves today must keep its ID.

GetIdFor walks the catalog and compares each entry's Action with the caller's string under OrdinalIgnoreCase. That forgives letter case and nothing else, so a space counts as a real character. The comment in the loop spells out the consequence: "revokecertificate" resolves to 10201, yet "DeleteADTemplate" returns null because that action is stored as "Delete AD Template". The catalog mixes two spellings, run-together names and names with spaces, and a caller has to remember which one each action uses. A wrong guess raises no error. The audit view derives the category from the returned ID, so a null ID leaves that row without a category.

I want the comparison to disregard spaces on both sides while keeping the ordinal, case-insensitive match. Respelling the spaced entries would only move the failure to callers who correctly pass the spaced form today. Adding a second entry for each unspaced spelling would give one action two IDs. A culture-aware comparison that skips symbols would forgive punctuation as well, which is broader than the problem. Taking the space character out of the request once, and out of each entry's action as it is compared, is enough, and the catalog text stays as it is.

Under the present lines "DeleteADTemplate" gives null and "Delete AD Template" gives its ID; under the new ones both give 10207. "Revoke Certificate" goes from null to 10201, the same as "revokecertificate". Leading and trailing spaces stop mattering too, since they are spaces like any other. Hyphens and tabs still count, so "Delete-AD-Template" keeps returning null. A string of only spaces reduces to an empty string, which matches no entry unless one has a blank action, so it still ends as null.

The one risk is two entries that differ only in spacing, because the scan returns the first match and the later one would become unreachable. A test should therefore pass every entry's own Action to GetIdFor and expect that entry's Id back, which also guards later additions. Beyond that it should pin the spaced and unspaced forms of the template deletion, a mixed-case variant, and a hyphenated name that stays null. The method summary and the comment in the loop both describe the matching rule, so they need to state the new one.

@@ -66,7 +66,8 @@
     /// </summary>
     public const string CatCollector  = "Collector / survey / sync";
 
-    /// <summary>Look up the canonical Event-ID for an action string. Case-insensitive.</summary>
+    /// <summary>Look up the canonical Event-ID for an action string. Letter case and spaces are
+    /// ignored, so "DeleteADTemplate" and "Delete AD Template" name the same action.</summary>
     public static int? GetIdFor(string action)
     {
         // Null and empty input return null before any scan, so callers can pass an unchecked
@@ -79,14 +80,16 @@
         // the 13 lifecycle entries, the 8 authentication entries and 4 certificate entries before
         // returning 10204. If two entries ever carried the same action text, the earlier one's ID
         // would always win.
+        // Spaces carry no meaning in an action name: a few entries are spelled with them and the
+        // rest run their words together, so both sides are compared with the spaces taken out.
+        var wanted = action.Replace(" ", "");
         foreach (var e in All)
         {
-            // OrdinalIgnoreCase folds letter case but compares every other character exactly, with
-            // no trimming and no ignoring of spaces. So "revokecertificate" resolves to 10201, but
-            // "DeleteADTemplate" returns null because the catalog spells that action "Delete AD
-            // Template" with spaces, and "Recreate Default Templates" likewise must be passed with
-            // its spaces.
-            if (string.Equals(e.Action, action, StringComparison.OrdinalIgnoreCase))
+            // OrdinalIgnoreCase folds letter case; apart from that and the spaces, every character
+            // must match exactly. So "revokecertificate" and "Revoke Certificate" both resolve to
+            // 10201, and "DeleteADTemplate" and "Delete AD Template" both resolve to 10207, but
+            // "Delete-AD-Template" returns null because hyphens are not ignored.
+            if (string.Equals(e.Action.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
                 return e.Id;
         }
         // Reached whenever no entry's action matches, for example for an action name that was
